When the main window switches to a view model that is neither a table of contents, a hyperlink menu nor the settings wrapper, or to none at all, its State keeps following the previous view model. State should stop reflecting content that is no longer current.

The callback on CurrentViewModelProperty only ever adds bindings. A TableOfContentsViewModel gets StateProperty bound to its own State, and a HyperlinkMenuViewModel or GlobalSettingsWrapperViewModel gets it bound to the inner CurrentViewModel.State. Any other value, including null, matches neither condition, so the binding made for the previous view model survives with that object still as its Source. The comment there even says so. The main view model then reports the state of something it has already left, and keeps reacting when that object changes.

Suppose CurrentViewModel goes from a table of contents A to null. Under the present lines State stays bound to A.State, so a later change in A still reaches the main view model. Under the new lines the binding is removed and State returns to the value StateProperty has without it, so A no longer influences it. Going from A to a hyperlink menu B gives the same result both ways: the path is CurrentViewModel.State, the source is B, and the converter is of the same type.

I choose the path first and then either bind or clear in one place, so every outcome of the callback decides what happens to State. I keep the two type checks as separate ifs instead of chaining them with else, because today the second check wins if a type satisfies both, and I don't want to alter that precedence. For the clearing itself I prefer BindingOperations.ClearBinding to assigning some idle state: the callback has no obvious value to assign, and ClearBinding only acts when the property is actually bound, so a plain local value would be left alone.

A test should move from a table of contents to null and to an unrelated view model type, then change the old object's State and check that the main view model does not follow. It should also check that returning to a table of contents binds again, and that the three supported types still follow their respective paths. The summary comment at the top mentions only binding, so it has to mention the clearing too.

@@ -4,7 +4,8 @@
  * Executing any of these commands sets SelectedModule. OnSelectedModuleChanged then swaps module
  * initialization, switches which command is enabled, and rebinds SelectedServiceCommand and
  * CurrentViewModel to the new module. Changing CurrentViewModel in turn binds the inherited State
- * property through a converter, and the wait methods hand off to MainWindow's static cursor
+ * property through a converter, or clears that binding when the new view model is of a type that
+ * supplies no state, and the wait methods hand off to MainWindow's static cursor
  * helpers.
  */
 using Client.Base.Converters;
@@ -134,12 +135,19 @@
                 AbstractViewModel newValue = e.NewValue as AbstractViewModel;
 
                 // A table of contents supplies its own State, while the other two types pass
-                // through the State of their inner CurrentViewModel. For any other view model
-                // type, the previous State binding stays in place.
-                if (newValue is TableOfContentsViewModel tocVm)
-                    BindingOperations.SetBinding(viewModel, MainViewModel.StateProperty, new Binding("State") { Source = tocVm, Converter = new TableOfContentsViewModelStateToMainViewModelStateConverter() });
+                // through the State of their inner CurrentViewModel.
+                string statePath = null;
+                if (newValue is TableOfContentsViewModel)
+                    statePath = "State";
                 if (newValue is HyperlinkMenuViewModel || newValue is GlobalSettingsWrapperViewModel)
-                    BindingOperations.SetBinding(viewModel, MainViewModel.StateProperty, new Binding("CurrentViewModel.State") { Source = newValue, Converter = new TableOfContentsViewModelStateToMainViewModelStateConverter() });
+                    statePath = "CurrentViewModel.State";
+
+                // Without a path the old binding is dropped, so State does not keep following a
+                // view model that is no longer current.
+                if (statePath != null)
+                    BindingOperations.SetBinding(viewModel, MainViewModel.StateProperty, new Binding(statePath) { Source = newValue, Converter = new TableOfContentsViewModelStateToMainViewModelStateConverter() });
+                else
+                    BindingOperations.ClearBinding(viewModel, MainViewModel.StateProperty);
             }));
         #endregion
 
